For users flagged IsFromMayotte, tapping the compensation item on the home page opens the payments page, yet the item's open, available and loading states ignore the configuration that governs that page. The item can look open while payments are closed, and contradict its own payments action. For these users the item should count as open or available only when the payments page is too, and as loading while the configuration updates. Home analytics will then see it as closed when payments are closed. Other users, the payments action, tracking and navigation targets must behave as today.

The primary command picks its page at tap time. If IsUserFromMayotte is true it navigates to "CompensationPaymentsPage", otherwise to "CompensationPage". The three properties that describe the primary action know nothing of that choice: IsServiceOpen, IsServiceAvailable and IsLoading are each a plain or over the compensation model and the allocation request model. So for a flagged user the item describes one page and opens another.

The settings that matter for the payments page are already used a few lines further down. IsSecondaryServiceOpen reads ConfigurationManager.IsPaymentsAndDebtsOpen, IsSecondaryServiceAvailable reads IsConfigurationAvailable(), and IsSecondaryServiceLoading includes ConfigurationManager.IsUpdatePending. The same view model can therefore say that payments are closed through its secondary action while its primary action, bound for the very same page, claims to be open. The cause is that the conditions hang on the action rather than on the page the action leads to.

Take a flagged user with both models loaded and open, and IsPaymentsAndDebtsOpen false. Today IsServiceOpen evaluates to true and IsSecondaryServiceOpen to false, although both taps go to "CompensationPaymentsPage". With the new lines IsServiceOpen is true for the models and false for the page, which gives false, so the two actions agree. For an unflagged user in the same situation the page condition is true and IsServiceOpen stays true, because the compensation page is where that user goes.

The loading case behaves alike. Suppose the same flagged user has both models loaded, no pending user refresh, and ConfigurationManager.IsUpdatePending true. IsLoading is false today while IsSecondaryServiceLoading is true, so the primary action looks settled on a configuration that is still being fetched. Under the new lines IsLoading becomes true until the update ends. Without the flag it remains false, exactly as now.

I want the page to be an explicit notion, so I introduce a small private enum, TargetPage, with the values Compensation and Payments, and a PrimaryPage property that derives the right one from IsUserFromMayotte. IsPageOpen, IsPageAvailable and IsPageLoading then answer for a page, and both actions ask them. The alternative is to put an IsUserFromMayotte test inside each of the three primary properties and again in the command. That would work, but it copies the payments rules next to the secondary properties, and the disagreement I am fixing comes precisely from two descriptions of one page drifting apart.

For the compensation page the helpers add nothing: open and available come back true and loading comes back false. The two models already speak for that page through the existing terms, so repeating them in the helpers would only evaluate them twice. This also makes the unflagged case easy to reason about, since anding with true and oring with false leave the present results untouched.

The less obvious decision is whether a flagged user should still depend on the models at all. One could argue that the payments page needs only the configuration, so the models should drop out. I keep them. The item still shows a status, which the header comment describes as a grid over both models' displayed statuses and the consent, and that is not meaningful before the models have loaded. If the models were ignored, the view could be asked to draw a combination it probably never meets today, such as an available item with both models unavailable. Requiring both conditions only ever narrows what the item claims.

The price of that choice is that a flagged user whose models are both unavailable still finds the primary item unavailable, even when payments work. That is already so today, and the secondary action remains a way in because its open and available flags depend only on the configuration. Loosening it would be a separate product decision about what the item should display, so I leave it alone.

IsSecondaryServiceLoading already contains IsLoading, and IsLoading now sometimes contains ConfigurationManager.IsUpdatePending. This does not change the secondary result, because the configuration flag is already one of its own terms; for a flagged user it is simply counted twice. There is no cycle either: the page helpers read only the configuration manager, and PrimaryPage reads only the session and the user.

IsUserFromMayotte is read on a tap today and will now be read whenever the item's state is read, which can happen at moments when no session is ready. It returns false for an invalid session or missing user info, and false means no extra condition, so the item falls back to its present behaviour then. The User property just above is written to tolerate a null Session, whereas IsUserFromMayotte calls Session.IsSessionValid() directly. Given the more frequent reads I make it tolerate the same case, so that reading a display flag cannot fail where reading User does not.

Refreshing should need no new subscription. The comment above OnConfigurationChanged says that payments opening and the update flag both refresh the item, and those are the inputs the primary action gains; I only have to correct its claim that they drive the secondary action alone. Availability probably follows the configuration status event, which the view model appears to handle as well. What I would still check is that the base class refreshes the item when the user's information arrives, since the flag can then flip; IsUserPendingRefresh suggests that it does.

The two commands share the same skeleton: do nothing while the session is being restored, report the click, navigate. With pages now named, I fold that into OpenPageAsync, which takes the page and the tracking call. The order stays the same, with the restoring check first, then the tracker, then NavigateTo with true as its second argument. A flagged user's tap is still reported through CompensationItemClicked, since the user did tap the compensation item. I do not block the tap itself on the new flags; the secondary command has no such check, and the view presumably relies on the state properties for that.

One consumer outside the view will notice. The home analytics configurer branches on !vm.IsServiceOpen before it looks at the detailed statuses, so for a flagged user with payments closed it will now take the closed branch. That is the intended reading, because the service behind the tap is closed. The public property names and types stay as they are, so the configurer, the view delegate and the container registration keep compiling.

Tests should cover flagged and unflagged users against payments open and closed, configuration available and not, and update pending and not, with both models loaded and open. Unflagged results must not move with the configuration at all. A flagged user with payments open but both models unavailable should still yield IsServiceAvailable false, which pins the decision to keep the models. For the commands, a flagged tap should reach "CompensationPaymentsPage" after exactly one compensation click report, an unflagged one "CompensationPage", and neither should track or navigate while the session is restoring.

@@ -1,13 +1,16 @@
 /*
  * Computes the compensation home menu item's state from two models, compensation and allocation
- * request, plus the app configuration, which controls the payments secondary action. Change events
+ * request, plus the app configuration, which controls access to the payments page. Change events
  * from all three mark the item for refresh, and Cleanup detaches the same handlers. The primary
- * service counts as open, available or loading when either model is. A status grid combines both
- * displayed statuses and the end-of-rights consent into one MenuItemStatus. The primary command
- * opens the compensation page, or the payments page for users flagged IsFromMayotte; the secondary
- * command always opens the payments page.
+ * command opens the compensation page, or the payments page for users flagged IsFromMayotte; the
+ * secondary command always opens the payments page. The primary service counts as open or
+ * available when either model is and the page it leads to is too, and as loading when either model
+ * or that page is. The compensation page adds no condition to those of the models, so only flagged
+ * users depend on the payments settings there. A status grid combines both displayed statuses and
+ * the end-of-rights consent into one MenuItemStatus.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using SeldeTo.Core.Model;
 using prinevio.Sources.Model;
@@ -29,6 +32,25 @@
 {
     public class HomeCompensationMenuItemViewModel : HomeMenuItemViewModelBase
     {
+        private const string CompensationPageKey = "CompensationPage";
+        private const string PaymentsPageKey = "CompensationPaymentsPage";
+
+        /// <summary>
+        /// The pages that the two actions of this item can lead to.
+        /// </summary>
+        private enum TargetPage
+        {
+            /// <summary>
+            /// Described by the two models, which the item always checks.
+            /// </summary>
+            Compensation,
+
+            /// <summary>
+            /// Opened and closed by the app configuration, independently of the two models.
+            /// </summary>
+            Payments
+        }
+
         /// <summary>
         /// Each command is created on the first read of its property and reused afterwards.
         /// </summary>
@@ -114,8 +136,8 @@
         }
 
         /// <summary>
-        /// Payments opening and the config update flag drive the secondary action, so both refresh
-        /// the item.
+        /// Payments opening and the config update flag drive the secondary action, and the primary
+        /// one too when it leads to the payments page, so both refresh the item.
         /// </summary>
         private void OnConfigurationChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -130,9 +152,13 @@
 
         /// <summary>
         /// Loading if either model is loading; for example, a loaded compensation with an
-        /// uninitialized allocation request still shows loading.
-        /// </summary>
-        public override bool IsLoading => IsCompensationLoading || IsAllocationRequestLoading;
+        /// uninitialized allocation request still shows loading. The models are waited for even
+        /// when the primary action leads to the payments page, because the displayed status is
+        /// built from their data; the state of that page is then waited for as well.
+        /// </summary>
+        public override bool IsLoading => AreModelsLoading || IsPageLoading(PrimaryPage);
+
+        private bool AreModelsLoading => IsCompensationLoading || IsAllocationRequestLoading;
 
         /// <summary>
         /// Also true before the model has been initialized, not only during an update.
@@ -141,7 +167,12 @@
 
         public bool IsAllocationRequestLoading => AllocationRequestModel.IsUpdatePending || !AllocationRequestModel.IsInitialized() || IsUserPendingRefresh;
 
-        public override bool IsServiceOpen => IsCompensationServiceOpen || IsAllocationRequestServiceOpen;
+        /// <summary>
+        /// Open when at least one model is open and the page behind the primary action is open too.
+        /// </summary>
+        public override bool IsServiceOpen => IsAnyModelOpen && IsPageOpen(PrimaryPage);
+
+        private bool IsAnyModelOpen => IsCompensationServiceOpen || IsAllocationRequestServiceOpen;
 
         /// <summary>
         /// Closed only when the model is disabled and not available; a disabled model that is still
@@ -153,68 +184,84 @@
 
         /// <summary>
         /// Available when at least one model is neither unavailable because of configuration nor
-        /// unavailable for another reason.
-        /// </summary>
-        public override bool IsServiceAvailable => IsCompensationServiceAvailable || IsAllocationRequestServiceAvailable;
+        /// unavailable for another reason, and the page behind the primary action is available too.
+        /// </summary>
+        public override bool IsServiceAvailable => IsAnyModelAvailable && IsPageAvailable(PrimaryPage);
+
+        private bool IsAnyModelAvailable => IsCompensationServiceAvailable || IsAllocationRequestServiceAvailable;
 
         public bool IsCompensationServiceAvailable => !CompensationModel.IsUnavailableBecauseConfig() && !CompensationModel.IsUnavailable();
 
         public bool IsAllocationRequestServiceAvailable => !AllocationRequestModel.IsUnavailableBecauseConfig() && !AllocationRequestModel.IsUnavailable();
 
-        public override bool IsSecondaryServiceOpen => ConfigurationManager.IsPaymentsAndDebtsOpen;
-
-        public override bool IsSecondaryServiceAvailable => ConfigurationManager.IsConfigurationAvailable();
+        public override bool IsSecondaryServiceOpen => IsPageOpen(TargetPage.Payments);
+
+        public override bool IsSecondaryServiceAvailable => IsPageAvailable(TargetPage.Payments);
 
         /// <summary>
         /// Includes IsLoading, so the payments action shows loading whenever the primary item does.
         /// </summary>
-        public override bool IsSecondaryServiceLoading => ConfigurationManager.IsUpdatePending || IsUserPendingRefresh || IsLoading;
+        public override bool IsSecondaryServiceLoading => IsPageLoading(TargetPage.Payments) || IsUserPendingRefresh || IsLoading;
+
+        /// <summary>
+        /// Users flagged IsFromMayotte skip the compensation page and land on the same payments
+        /// page as the secondary action.
+        /// </summary>
+        private TargetPage PrimaryPage => IsUserFromMayotte ? TargetPage.Payments : TargetPage.Compensation;
+
+        /// <summary>
+        /// The three page checks below hold only what a page requires on top of the models. The
+        /// compensation page requires nothing more, so it is always open and available and never
+        /// loading here.
+        /// </summary>
+        private bool IsPageOpen(TargetPage page) => page != TargetPage.Payments || ConfigurationManager.IsPaymentsAndDebtsOpen;
+
+        private bool IsPageAvailable(TargetPage page) => page != TargetPage.Payments || ConfigurationManager.IsConfigurationAvailable();
+
+        private bool IsPageLoading(TargetPage page) => page == TargetPage.Payments && ConfigurationManager.IsUpdatePending;
+
+        private static string GetPageKey(TargetPage page) => page == TargetPage.Payments ? PaymentsPageKey : CompensationPageKey;
 
         /// <summary>
         /// Null when there is no session or no current user.
         /// </summary>
         public virtual IPeUser User => Session?.CurrentUser;
 
+        /// <summary>
+        /// The click is tracked as a compensation click whichever page it leads to.
+        /// </summary>
         public override ICommand Command => _goToCompensationPageCommand ?? (_goToCompensationPageCommand = new ExclusiveCommand(async () =>
         {
+            await OpenPageAsync(PrimaryPage, () => BaseTracker.CompensationItemClicked(ParentViewModel));
+        }));
+
+        /// <summary>
+        /// False when the session is missing or invalid or user info is missing, which sends the
+        /// user to the compensation page and leaves the item's state to the two models. It is read
+        /// with the item's state and not only on a tap, so it must be safe at any time.
+        /// </summary>
+        private bool IsUserFromMayotte => Session != null
+            && Session.IsSessionValid()
+            && User?.UserInfo != null
+            && User.UserInfo.IsFromMayotte();
+
+        public override ICommand SecondaryActionCommand => _goToCompensationPaymentsPageCommand ?? (_goToCompensationPaymentsPageCommand = new ExclusiveCommand(async () =>
+        {
+            await OpenPageAsync(TargetPage.Payments, () => BaseTracker.PaymentsItemClicked(ParentViewModel));
+        }));
+
+        /// <summary>
+        /// Tracks the click, then navigates. While the session is being restored the tap is
+        /// ignored and not tracked.
+        /// </summary>
+        private async Task OpenPageAsync(TargetPage page, Action trackClick)
+        {
             if (!Session.IsRestoringSession())
             {
-                BaseTracker.CompensationItemClicked(ParentViewModel);
-                // These users skip the compensation page and land on the same payments page as the
-                // secondary action.
-                if(IsUserFromMayotte)
-                {
-                    await NavigationService.NavigateTo("CompensationPaymentsPage", true);
-                }
-                else
-                {
-                    await NavigationService.NavigateTo("CompensationPage", true);
-                }
-            }
-        }));
-
-        private bool IsUserFromMayotte
-        {
-            get
-            {
-                // Returns false when the session is invalid or user info is missing, which sends
-                // the user to the compensation page.
-                if (Session.IsSessionValid() && User?.UserInfo != null)
-                {
-                    return User.UserInfo.IsFromMayotte();
-                }
-                return false;
-            }
-        }
-
-        public override ICommand SecondaryActionCommand => _goToCompensationPaymentsPageCommand ?? (_goToCompensationPaymentsPageCommand = new ExclusiveCommand(async () =>
-        {
-            if (!Session.IsRestoringSession())
-            {
-                BaseTracker.PaymentsItemClicked(ParentViewModel);
-                await NavigationService.NavigateTo("CompensationPaymentsPage", true);
-            }
-        }));
+                trackClick();
+                await NavigationService.NavigateTo(GetPageKey(page), true);
+            }
+        }
 
 
         /// <summary>
